The synthetic crowd only ever grows. Every bot that arrives during the first minute stays until the match ends, so activity climbs and then sits flat at the full audience size. Nobody ever drops out and nobody new turns up later. Real lives churn: viewers wander off and others replace them. Long simulated matches therefore look unrealistically steady.

I want an opt-in way to give bots a limited stay. Leavers stop producing events, and replacements keep trickling in so the crowd hovers near its planned size. I also want a way to read how many bots are present right now.

Existing callers and seeds must produce exactly the same event stream as today.

Today the constructor draws one arrival time per bot, uniformly over the first 60 seconds, and sorts them. Each Tick walks `_arrive` with `_nextArrival` and appends every bot whose time has passed to `_present`. Nothing ever leaves `_present`. Ambient rates are all scaled by `n = _present.Count`, so once the last planned arrival lands the crowd size is frozen. From then on, like, chat, follow, share and gift means are constant until the match ends. The comment on `_nextArrival` even relies on this: it says the index is both the next arrival and the next bot id. That is only true because arrivals come from a single fixed array.

Adding churn has two halves. Each bot needs a departure time. When it passes, the bot is removed from the pool that Emit draws from. There also has to be a source of arrivals after the first minute, otherwise churn just drains the room. I will schedule one replacement arrival per departure. That keeps the crowd near the audience size the caller asked for, instead of letting it decay toward zero.

Compatibility is the strongest constraint. MatchSimulator constructs the crowd with `(rng, p, audience)` from a seed. Gate reads per-profile results. Both probably depend on a seeded run reproducing the exact same stream. So churn must be opt-in through a new optional constructor parameter, `meanStay`, at the end of the list after `tiers`, defaulting to 0, which means stay forever. The harder part is that the off path must not consume a single extra draw from `_rng`. Every new draw sits behind `_meanStay > 0`. With churn off, the arrival loop draws the same `Range(0, 2)` for the team chat in the same order as before. Departures are skipped entirely, and `_present` keeps its insertion order, so `_rng.Range(0, _present.Count)` in Emit picks the same bot ids.

I clamp the parameter with `meanStay > 0 ? meanStay : 0`. Negative values and NaN both turn churn off, because NaN fails the comparison. Infinity is allowed and behaves like no departures. Each draw gives an infinite stay, the removal check `_leaveAt[i] > _t` always holds, and no refill is ever scheduled.

For stay lengths I use an exponential draw with mean `_meanStay`, computed as `-mean * ln(1 - u)`. It is memoryless, so the chance a bot leaves in the next second does not depend on how long it has been there, which suits a crude audience model. I guard the argument with `Math.Max(1e-12, …)`, as Poisson already does for its Box-Muller draw. That keeps the log finite whatever the generator returns. Replacement delays use the same helper with a fixed mean, `RefillMean = 15` seconds.

I considered tying that delay to `_meanStay` and rejected it. A fixed short gap keeps the steady-state crowd easy to reason about: the present fraction is roughly `meanStay / (meanStay + 15)`. The departure time is measured from the bot's own arrival time, not from `_t`, so a coarse dt does not stretch stays.

Bot ids need their own counter. Replacement arrivals can land before the last planned arrival, because a bot that arrived at 2 s and drew a short stay can be replaced at 20 s. So `_nextArrival` can no longer double as the id. I add `_nextBot`, incremented for every arrival of either kind. With churn off the two counters stay equal, so ids and nicknames are unchanged. Replacement bots get fresh ids that can exceed the audience size. Make already handles those through the " 2", " 3" suffixes, and the ids keep the "bot_" prefix the registry probably keys on.

The arrival loop becomes a merge of two ascending sources: the planned `_arrive` array and a sorted `_refill` list. Each pass takes whichever due time is earliest, with planned arrivals winning ties. It then adds the bot and its leave time to two parallel lists, `_present` and `_leaveAt`, and emits the same Chat and Member pair as today. Keeping `_refill` sorted with `BinarySearch` plus `Insert` is simple and cheap at these sizes. A priority queue would be overkill for a few dozen pending entries.

Departures run after arrivals, before the ambient rates are computed. A bot whose stay expires within the tick it joined still announces itself, since its team-choice chat and Member event are real, but it does not count toward `n`. I walk the lists backwards and swap-remove. The element swapped into slot i comes from a higher index that was already checked and kept, so nothing is skipped.

Swap-remove reorders `_present`. That only happens when churn is on, and the order is still fully determined by the seed. Each removal schedules a replacement at `_t + Exponential(RefillMean)`. There is no leave event type to emit, so departures are silent: the bot simply stops being picked. Anything downstream, such as the viewer registry, will probably still list it, which matches how a real platform reports lurkers.

The existing guard `if (_present.Count == 0) return outp;` still does the right thing, but its comment now needs to cover a room that has emptied out, not just one before the first arrival. The class summary and the file header also describe only a burst plus trickle, so they need a sentence on churn. The constructor gets a doc comment for the new parameter.

I also add a read-only `PresentCount`. It lets the simulator, or a test, observe the crowd size that drives the Poisson means, without exposing the list itself.

Here is one example. Take audience 40 at dt 1/30 with churn off. After the first minute `n` is 40, and the like mean per tick is 40 × 0.15 / 30 = 0.2, exactly as today and with the same draws. With `meanStay` 120, a bot arriving at 10 s that draws u = 0.5 gets a stay of 120 × ln 2 ≈ 83.2 s. It leaves on the first tick where `_t` reaches 93.2 s, and a replacement is queued about 15 s later on average. In steady state roughly 40 × 120 / 135 ≈ 35.6 bots are present, which puts the like mean near 0.18 per tick.

Tests should pin a few things. A fixed seed with `meanStay` 0 must give a byte-identical event list against the old behaviour over a long run. With a short stay, such as 5 s, `PresentCount` should fall below the audience and then recover, and fresh "bot_N" ids with N ≥ audience should appear after the first minute. A huge dt should not throw. It may trigger several departures and refills in one tick, and any refill due at or before the new `_t` waits for the next tick's arrival pass. Finally, audience 0 with churn on should cycle its single bot in and out without ever emitting ambient events while the room is empty.

@@ -2,7 +2,9 @@
  * Arrival times are drawn uniformly over the first 60 seconds and sorted. Each bot that arrives
  * emits a team-choice chat and a Member event. After that, every tick draws a Poisson count per
  * event type with mean equal to present bots × per-second rate × dt, and each event is attributed
- * to a random present bot. Gift tiers come from a cumulative table built once from base weights
+ * to a random present bot. Optionally, each bot stays for an exponentially distributed time and is
+ * then replaced by a fresh bot after a short exponential delay, so the crowd churns around its
+ * planned size; with churn off no extra draws are made. Gift tiers come from a cumulative table built once from base weights
  * tilted by the spend profile. All draws use the caller's Rng, so a given seed reproduces the
  * stream.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Synthetic viewers for the simulator. Arrivals come in an initial burst over a minute,
     /// then a trickle of like/chat/follow/share, and gifts follow a tier spread with many
-    /// cheap gifts and very few expensive ones. Every emitted event is marked IsTest.
+    /// cheap gifts and very few expensive ones. When a mean stay is given, bots leave silently
+    /// and replacements keep arriving after the first minute. Every emitted event is marked IsTest.
     /// </summary>
     public sealed class VirtualViewers
     {
@@ -29,6 +32,13 @@
         private const double ChatRate = 0.02;
         private const double FollowRate = 0.002;
         private const double ShareRate = 0.002;
+
+        /// <summary>
+        /// Mean delay in seconds before a departed bot is replaced by a new one. Only used when
+        /// churn is on; in steady state about meanStay / (meanStay + RefillMean) of the audience
+        /// is present.
+        /// </summary>
+        private const double RefillMean = 15.0;
 
         // Tier spread (roses 55%, finger hearts 20%, doughnut 12%, hand-hearts 7%,
         // confetti 4%, galaxy 1.5%, universe 0.5%).
@@ -49,11 +59,19 @@
         private readonly double[] _arrive; // planned arrival times, ascending
         private double _t;
         /// <summary>
-        /// Bots are numbered in arrival order, so this index is both the next arrival and the next
-        /// bot id.
+        /// Index of the next planned arrival in _arrive. Bot ids come from _nextBot instead,
+        /// because replacement bots can arrive between planned ones.
         /// </summary>
         private int _nextArrival;
+        /// <summary>Next bot id; bots are numbered in arrival order, planned and replacement alike.</summary>
+        private int _nextBot;
         private readonly List<int> _present = new List<int>();
+        /// <summary>Departure time of each present bot, aligned with _present. Infinite when churn is off.</summary>
+        private readonly List<double> _leaveAt = new List<double>();
+        /// <summary>Pending replacement arrival times, ascending.</summary>
+        private readonly List<double> _refill = new List<double>();
+        /// <summary>Mean stay in seconds; zero means bots never leave.</summary>
+        private readonly double _meanStay;
         // Per-match catalogue: bots always carry tiers that exist in the table.
         private readonly TierTable _tiers;
         /// <summary>
@@ -61,10 +79,15 @@
         /// </summary>
         private readonly double[] _tierCdf = new double[7];
 
-        public VirtualViewers(Rng rng, SpendProfile profile, int audience, TierTable tiers = null)
+        /// <param name="meanStay">
+        /// Mean time in seconds a bot stays before leaving. Zero, negative or NaN keeps every bot
+        /// for the whole match and reproduces the stream without churn exactly.
+        /// </param>
+        public VirtualViewers(Rng rng, SpendProfile profile, int audience, TierTable tiers = null, double meanStay = 0)
         {
             _rng = rng ?? throw new ArgumentNullException(nameof(rng));
             _profile = profile;
+            _meanStay = meanStay > 0 ? meanStay : 0;
             _tiers = tiers ?? TierTable.Default;
             // At least one bot exists even when audience is zero or negative.
             _arrive = new double[Math.Max(1, audience)];
@@ -83,22 +106,37 @@
             for (int i = 0; i < 7; i++) { acc += w[i] / sum; _tierCdf[i] = acc; }
         }
 
+        /// <summary>Number of bots currently present, which scales every ambient rate.</summary>
+        public int PresentCount => _present.Count;
+
         public IEnumerable<LiveEvent> Tick(double dt)
         {
             var outp = new List<LiveEvent>();
             _t += dt;
 
-            // Arrivals: enter with a chat presence right away.
-            while (_nextArrival < _arrive.Length && _arrive[_nextArrival] <= _t)
-            {
-                int bot = _nextArrival++;
+            // Arrivals, planned and replacement merged in time order: enter with a chat presence
+            // right away. Planned arrivals win ties.
+            while (true)
+            {
+                bool planned = _nextArrival < _arrive.Length && _arrive[_nextArrival] <= _t;
+                bool refill = _refill.Count > 0 && _refill[0] <= _t;
+                if (!planned && !refill) break;
+                double at;
+                if (planned && (!refill || _arrive[_nextArrival] <= _refill[0])) at = _arrive[_nextArrival++];
+                else { at = _refill[0]; _refill.RemoveAt(0); }
+                int bot = _nextBot++;
                 _present.Add(bot);
+                // The stay is only drawn with churn on, so the stream without churn is unchanged.
+                _leaveAt.Add(_meanStay > 0 ? at + Exponential(_meanStay) : double.PositiveInfinity);
                 // "1" and "2" match the default join keywords of a TeamBook built without
                 // keywords.
                 outp.Add(Make(bot, LiveEventType.Chat, e => e.Comment = _rng.Range(0, 2) == 0 ? "1" : "2"));
                 outp.Add(Make(bot, LiveEventType.Member, null));
             }
-            // No ambient events are produced before the first arrival.
+            // Departures: a bot whose stay has run out stops producing events. Leaving emits nothing.
+            if (_meanStay > 0) Depart();
+            // No ambient events are produced while nobody is present, before the first arrival or
+            // after everyone has left.
             if (_present.Count == 0) return outp;
 
             int n = _present.Count;
@@ -138,6 +176,30 @@
             e.RepeatCount = tier == 1 && tierCount > 1 ? Math.Max(1, Math.Min(_rng.Range(1, 5), (_tiers.MinOf(2) - 1) / Math.Max(1, e.Diamonds))) : 1;
         }
 
+        /// <summary>
+        /// Removes every present bot whose departure time has passed and schedules one replacement
+        /// arrival for each. Walks backwards and swap-removes, so the element moved into a slot has
+        /// already been checked.
+        /// </summary>
+        private void Depart()
+        {
+            for (int i = _present.Count - 1; i >= 0; i--)
+            {
+                if (_leaveAt[i] > _t) continue;
+                int last = _present.Count - 1;
+                _present[i] = _present[last];
+                _leaveAt[i] = _leaveAt[last];
+                _present.RemoveAt(last);
+                _leaveAt.RemoveAt(last);
+                double when = _t + Exponential(RefillMean);
+                int slot = _refill.BinarySearch(when);
+                _refill.Insert(slot < 0 ? ~slot : slot, when);
+            }
+        }
+
+        /// <summary>Exponential draw with the given mean. The log argument is kept above zero.</summary>
+        private double Exponential(double mean) => -mean * Math.Log(Math.Max(1e-12, 1.0 - _rng.NextDouble()));
+
         private LiveEvent Make(int bot, LiveEventType type, Action<LiveEvent> fill)
         {
             // UniqueId and UserId "bot_N" together with IsTest are what ViewerRegistry uses to
